The tests check handler removal only for OnChatMessageSuccess and OnChatMessageTimeout. The provider has 78 add/remove pairs, and only the add side of the rest is exercised: the all-events test attaches a handler to every event and raises each once, but never removes one. A remove that unadvises the wrong event's sink, or no sink at all, in any of the other 76 events would go unnoticed. Every event's remove should be proven to unadvise exactly its own sink, leaving the other events delivering. The all-events test should also confirm that every add advised a sink.

The all-events test builds a delegate for every event on _IZalvinorServerSIPEvents_Event. It reads the event's handler type, makes one ParameterExpression per Invoke parameter, boxes them into an object array and hands that array to a closure that records it with the event name. It then attaches the compiled delegate with AddEventHandler. Afterwards it raises every sink method through m_Server.Raise and asserts that exactly one recorded call arrives, under the right name, with the raised values. That proves every add path is wired to the right sink method and keeps its arguments in order.

Removal is tested only for the two chat message events. RemoveUnadvisesOnlyThatHandlersSink, HandlerAddedTwiceNeedsTwoRemoves and RemovingAHandlerNeverAddedChangesNothing all use OnChatMessageSuccess and OnChatMessageTimeout, and RemovingTheLastHandlerUnadvisesIt uses OnChatMessageSuccess. The provider is a long run of near-identical add/remove accessors, one pair per event. Those are exactly where a copied block keeps the wrong event's name or compares against the wrong sink helper. For the other 76 events nothing checks that removing a handler unadvises anything, or that it leaves other events' sinks in place.

I want one test that walks every event, removes its handler, and after each remove checks two things. First, the number of sinks the stand-in still holds drops by exactly one. Second, raising every sink method reaches no handler for the events removed so far and exactly one handler for each event still attached. A remove that unadvises nothing fails the count. A remove that unadvises another event's sink fails the delivery check, because that other event goes silent too early.

The new test needs the same compiled recorder as the existing one, so I am moving that expression-tree block into a private static helper, Recorder. It takes the EventInfo and the shared call list and returns the compiled Delegate. The existing test then attaches Recorder(e, calls) for each event. The body of the compiled delegate does not change, so what the existing test checks does not change. In the same way, the two lines that read the DispIdAttribute and build the argument array through Value become ValuesFor(method). Both tests call it, so a given method is raised with the same values in both.

I could copy the expression-tree block into the new test instead. But two copies of non-trivial reflection code would drift, and the new test's whole point is to treat every event the same way the delivery test does. Another option is a Theory with one row per event. Each row would start from a fresh provider, attach one handler and remove it. That would only show that a lone handler can be removed. It would say nothing about a remove that drops another event's sink, because no other sink would exist. Keeping all 78 attached and removing them one at a time is what exposes cross-wiring.

The removal test keeps the delegates in an array parallel to the events array, so each remove passes the very delegate that was added. That matters because, as the Handler comment says, two separately built closures are not equal. Recorder likewise returns a new compiled delegate on every call, so building a second one for the remove would match nothing. That is the case RemovingAHandlerNeverAddedChangesNothing checks.

The last remove needs care. The comment on RemovingTheLastHandlerUnadvisesIt says releasing the connection point goes through Marshal.ReleaseComObject, which this runtime refuses off Windows. That test therefore wraps the single remove in Record.Exception and asserts only on AdvisedSinks. The provider probably releases the connection point only when its last sink helper goes, so only the final remove of the walk should reach that step. I wrap only that one in Record.Exception and let the other 77 run bare. A remove that throws early is then still a failure, which is stricter than swallowing everything. Since the remove now goes through EventInfo.RemoveEventHandler, whatever the accessor throws probably arrives wrapped by reflection. Record.Exception takes any exception, so that makes no difference.

Here is what the count looks like. All 78 handlers are attached, so AdvisedSinks should return 78. After the first event's handler is removed, it should return 77, and after the last, 0. On the first pass the removed set holds one name. Raising that event's sink method must leave calls empty, and raising any of the other 77 must leave exactly one entry with that method's name. For a method with DispId 3, ValuesFor still yields 301 for an int at position 1 and "v3.1" for a string, so the raise arguments are the same in both tests. The removal test checks only the event name on each call, since argument order is already covered by the delivery test.

Counting sinks in the delivery test is a small, direct sharpening. Every add so far is assumed to advise its own sink: three handlers in RemoveUnadvisesOnlyThatHandlersSink leave two sinks after one remove. Yet the delivery test never checks that 78 adds produced 78 sinks. An add that reused or overwrote another event's sink helper could still pass the single-call check if it happened to route correctly. So right after the attach loop I assert that AdvisedSinks returns 78. No existing assertion is loosened.

The removal test relies on each event having a sink method of the same name. The delivery test already asserts that the sorted names match, so the removed set can be compared against method.Name directly. Events and methods are both read by reflection. Their order does not matter, because every pass raises all methods and looks each one up in the removed set.

The cost is 78 passes of 78 raises each, about six thousand reflective invocations against an in-memory stand-in. That is fine for a unit test and needs no sampling. The closures in the inner loop capture method and values per iteration, as the existing test does, so the Raise callback sees the right pair.

The file header says one test uses compiled expression trees for all 78 events. That becomes false, so I am changing it to say two tests do, one for delivery and one for removal. The comment that explained the compiled body moves onto Recorder's summary, since the loop no longer holds that code.

Nothing outside this test class changes. The helpers are private static, the existing facts keep their names, and the stand-in is still driven only through Raise.

The new test pins down that every event's remove unadvises exactly one sink, namely its own, and leaves the others delivering. It also pins down that every remove except the one that empties the provider completes without an exception. The last remove may throw off Windows, but it must still leave the server with no sinks.

@@ -4,7 +4,9 @@
  * instance of the class for each test, so each test gets its own provider and server. Each test
  * attaches delegates, fires, and compares the texts collected in m_Received. AdvisedSinks then
  * counts the sinks the server still holds, which shows whether adding and removing handlers
- * advised and unadvised them. One test uses compiled expression trees to cover all 78 events.
+ * advised and unadvised them. Two tests use compiled expression trees to cover all 78 events: one
+ * checks delivery of every event, the other checks that every event's remove unadvises only its
+ * own sink.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,31 @@
             return dispId * 100 + position;
         }
 
+        /// <summary>
+        /// Compiles a delegate of the event's exact handler type whose body boxes every parameter
+        /// into an object array and records that array with the event name. Each call compiles a
+        /// new delegate, so a test that removes one must keep the one it added.
+        /// </summary>
+        private static Delegate Recorder(EventInfo e, List<(string Event, object[] Args)> calls)
+        {
+            ParameterExpression[] parameters = e.EventHandlerType.GetMethod("Invoke").GetParameters()
+                .Select(p => Expression.Parameter(p.ParameterType)).ToArray();
+            Action<object[]> record = args => calls.Add((e.Name, args));
+            Expression body = Expression.Invoke(Expression.Constant(record),
+                Expression.NewArrayInit(typeof(object), parameters.Select(p => Expression.Convert(p, typeof(object)))));
+            return Expression.Lambda(e.EventHandlerType, body, parameters).Compile();
+        }
+
+        /// <summary>
+        /// The arguments a raise of the sink method passes, built by Value from its DispId, so
+        /// every test raises a given method with the same values.
+        /// </summary>
+        private static object[] ValuesFor(MethodInfo method)
+        {
+            int dispId = method.GetCustomAttribute<DispIdAttribute>().Value;
+            return method.GetParameters().Select(p => Value(p.ParameterType, dispId, p.Position)).ToArray();
+        }
+
         [Fact]
         public void EachEventReachesOnlyItsOwnHandlerWithTheRaisedValuesInOrder()
         {
@@ -95,16 +122,10 @@
             Assert.Equal(78, events.Length);
             foreach (EventInfo e in events)
             {
-                // For each event, a delegate of its exact handler type is compiled whose body
-                // boxes every parameter into an object array and records that array with the event
-                // name.
-                ParameterExpression[] parameters = e.EventHandlerType.GetMethod("Invoke").GetParameters()
-                    .Select(p => Expression.Parameter(p.ParameterType)).ToArray();
-                Action<object[]> record = args => calls.Add((e.Name, args));
-                Expression body = Expression.Invoke(Expression.Constant(record),
-                    Expression.NewArrayInit(typeof(object), parameters.Select(p => Expression.Convert(p, typeof(object)))));
-                e.AddEventHandler(m_Events, Expression.Lambda(e.EventHandlerType, body, parameters).Compile());
-            }
+                e.AddEventHandler(m_Events, Recorder(e, calls));
+            }
+            // Each add advises a sink of its own, so all 78 must be held at once.
+            Assert.Equal(78, AdvisedSinks());
 
             MethodInfo[] methods = typeof(_IZalvinorServerSIPEvents).GetMethods();
             // Every event needs a sink method of the same name, so each raise can be matched to
@@ -112,8 +133,7 @@
             Assert.Equal(events.Select(e => e.Name).OrderBy(n => n), methods.Select(m => m.Name).OrderBy(n => n));
             foreach (MethodInfo method in methods)
             {
-                int dispId = method.GetCustomAttribute<DispIdAttribute>().Value;
-                object[] values = method.GetParameters().Select(p => Value(p.ParameterType, dispId, p.Position)).ToArray();
+                object[] values = ValuesFor(method);
                 calls.Clear();
                 // Assert.Single fails if the raise reached no handler or more than one, and the
                 // value comparison fails if arguments were swapped or lost on the way.
@@ -125,6 +145,49 @@
         }
 
         [Fact]
+        public void EachEventsRemoveUnadvisesOnlyItsOwnSink()
+        {
+            var calls = new List<(string Event, object[] Args)>();
+            EventInfo[] events = typeof(_IZalvinorServerSIPEvents_Event).GetEvents();
+            // The delegates are kept so that each remove passes the very one that was added.
+            Delegate[] handlers = events.Select(e => Recorder(e, calls)).ToArray();
+            for (int i = 0; i < events.Length; i++)
+            {
+                events[i].AddEventHandler(m_Events, handlers[i]);
+            }
+
+            MethodInfo[] methods = typeof(_IZalvinorServerSIPEvents).GetMethods();
+            var removed = new HashSet<string>();
+            for (int i = 0; i < events.Length; i++)
+            {
+                EventInfo e = events[i];
+                Delegate handler = handlers[i];
+                // Only the last remove empties the provider and releases the connection point,
+                // which throws off Windows as in RemovingTheLastHandlerUnadvisesIt; every earlier
+                // remove must succeed outright.
+                if (i == events.Length - 1)
+                    Record.Exception(() => e.RemoveEventHandler(m_Events, handler));
+                else
+                    e.RemoveEventHandler(m_Events, handler);
+                removed.Add(e.Name);
+
+                // Exactly one sink goes per remove, and it must be this event's: a removed event
+                // reaches no handler, and every event still attached reaches its own once.
+                Assert.Equal(events.Length - removed.Count, AdvisedSinks());
+                foreach (MethodInfo method in methods)
+                {
+                    object[] values = ValuesFor(method);
+                    calls.Clear();
+                    m_Server.Raise(sink => method.Invoke(sink, values));
+                    if (removed.Contains(method.Name))
+                        Assert.Empty(calls);
+                    else
+                        Assert.Equal(method.Name, Assert.Single(calls).Event);
+                }
+            }
+        }
+
+        [Fact]
         public void RemoveUnadvisesOnlyThatHandlersSink()
         {
             var first = Handler("first");
